Writing a new time signature commits on the press: the editor opens for the bar under the pointer as soon as the left button goes down. A slightly misplaced press can be neither corrected nor abandoned. The editor should open when the button is released, for the bar under the pointer then, so the user can drag to the right bar first. An ordinary click with a little hand jitter must keep the pressed bar. Releasing outside the track, losing or failing to get the mouse, or detaching mid-press should open nothing and return the mode to idle.

At present all the work happens in OnMouseLeftButtonDown. It turns PtDownOnViewCanvasGrid into a bar, builds the EditableTimeSig, passes it to SetEditableTimeSig, sets Mode to Idle and releases the capture, all before the user lets go. By the time OnMouseLeftButtonUp runs, Mode is normally Idle already and the handler returns. Its own summary says it is only reached when the press handler returned early. So the release means nothing, and the gesture has no stage in which a wrong bar can be corrected.

I want the press to start the gesture and the release to finish it. The press handler keeps its Mode check, takes the mouse capture and remembers where the press happened. The part that builds the entry becomes OpenTimeSigEditor, which takes the bar as an argument and still begins with the MainVM check. The lookup through GetTimeSigBeforePosBar then follows the final bar, which matters because a drag can cross an existing time signature and the inherited values should come from before the bar that is really chosen.

One alternative is to call SetEditableTimeSig on the press and again while the pointer moves. I reject it because that call opens the editor, and moving an open editor under a held button probably disturbs focus and would need a way to take it back on cancel. Waiting for the release needs only one call, and an abandoned gesture never reaches it. The cost is that there is no preview of the target bar during the drag, which I accept here.

PointToBar is given a point in the coordinates of PtDownOnViewCanvasGrid, while the mouse event gives me positions relative to whichever element I ask for. I don't want to guess at the element behind that stored point, so I record the press in both systems: the stored point as it stands, and e.GetPosition(AssociatedObject). At release I take the horizontal distance in view coordinates and add it to the stored X. This assumes that the two share a scale and that the content does not scroll while the button is held. Both are probably true for a short gesture, but scrolling during playback still has to be checked.

A plain click must not become less precise. A hand often moves a pixel or two between press and release, and close to a bar line that would select the neighbour. When the horizontal movement is below SystemParameters.MinimumHorizontalDragDistance, I pass the recorded press point to PointToBar unchanged, so a click gives the same bar as today. For a real drag I keep X from going below 0, since the pointer can be inside the view and still map to the left of the canvas start. Y stays at its press value.

Suppose a bar is 100 units wide, PointToBar counts from 0 and the drag distance is 4. A press at view X 240 that corresponds to canvas X 1040 opens the editor for bar 10 today, wherever the button comes up. With the new behaviour, releasing at view X 345 is a movement of 105, so canvas X is 1145 and the editor opens for bar 11. Releasing at view X 241 is a movement of 1, which counts as a click and gives bar 10 again. Releasing at view Y -12 opens nothing, where today bar 10 has already opened.

Cancelling by leaving the view follows what buttons do, and it needs no keyboard focus. I test the release position against a Rect made from AssociatedObject.RenderSize, which covers all four sides. The track may be low, so a strong vertical drift cancels too. I think that is easy to understand and cheap to repeat. Reaching bars beyond the visible range by dragging is not supported, which also keeps the result to a bar the user can see.

The capture now matters more, because without it a release outside the view might never arrive. CaptureMouse is harmless if the view already holds the mouse, and if it returns false I set Mode to Idle and stop there. OnLostMouseCapture still sets Idle, and it now forgets the press as well. In the release handler Idle is still set before ReleaseMouseCapture, so the event raised by that call finds another mode and returns. The existing comment about this order moves along with those statements.

Because a press can now stay open for a while, the behavior may be detached in the middle of one. OnDetaching therefore ends a tracked press by clearing it, setting Idle and releasing the capture. TimeSigTrackView adds this behavior through its parameterless constructor, and that stays valid. With no main view model or no sequence, OpenTimeSigEditor returns without opening anything, and the release handler still clears the mode, which is the end state today as well.

A test should pin down that nothing opens on the press, that a click with movement below the drag distance keeps the pressed bar, and that a longer drag uses the released bar along with the signature in effect before it. It should also check that a release outside the view, a lost capture and a detach during a press each leave Mode at Idle with no editor. A drag to the left of the canvas start should give the same bar as X 0.

@@ -1,12 +1,15 @@
 /*
- * Opens an editor for a new time signature at the pressed bar when the left button goes down while
- * Mode is TimeSigWrite. The new entry takes its numerator and denominator from the time signature
- * in effect before that bar. If there is none, it falls back to the sequence default. It is then
- * handed to SetEditableTimeSig. Mode goes back to Idle on press, on release or on lost capture.
+ * Opens an editor for a new time signature when the left button is pressed and released while Mode
+ * is TimeSigWrite. The bar is the one under the pointer at release, so a drag can still correct it.
+ * A release outside the view opens nothing. The new entry takes its numerator and denominator from
+ * the time signature in effect before that bar. If there is none, it falls back to the sequence
+ * default. It is then handed to SetEditableTimeSig. Mode goes back to Idle on release, on failed or
+ * lost capture, or when the behavior is detached during a press.
  */
 #nullable enable
 
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Buffers;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -18,6 +21,12 @@
 {
     public class TimeSigTrackViewTimeSigWriteBehavior : TimeSigTrackViewIdleBehaviorBase
     {
+        // Press position in view coordinates. Null while no press is being tracked.
+        private Point? _ptPressOnView;
+
+        // The same press position in the coordinates that PointToBar takes.
+        private Point _ptPressOnCanvas;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -32,18 +41,40 @@
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+
+            // The handlers are gone, so a press that is still held has to be ended here.
+            if (_ptPressOnView is not null)
+            {
+                _ptPressOnView = null;
+                Mode = BehaviorMode.Idle;
+                AssociatedObject.ReleaseMouseCapture();
+            }
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (Mode != BehaviorMode.TimeSigWrite)
                 return;
+            // Without capture a release outside the view could be missed.
+            if (!AssociatedObject.CaptureMouse())
+            {
+                Mode = BehaviorMode.Idle;
+                return;
+            }
+
+            _ptPressOnCanvas = PtDownOnViewCanvasGrid;
+            _ptPressOnView = e.GetPosition(AssociatedObject);
+        }
+
+        /// <summary>
+        /// Opens the editor for a new time signature at posBar. Does nothing when there is no main
+        /// view model or no sequence.
+        /// </summary>
+        private void OpenTimeSigEditor(int posBar)
+        {
             if (MainVM is not { VSMSequence: { } vmSeq } vmMain)
                 return;
 
-            // The bar comes from the stored press point PtDownOnViewCanvasGrid, not from the event
-            // arguments.
-            int posBar = AssociatedObject.PointToBar(PtDownOnViewCanvasGrid);
             // A null result means no time signature comes before posBar, which selects the default
             // branch below.
             WIVSMTimeSig? timeSigUnder = vmMain.GetTimeSigBeforePosBar(posBar);
@@ -63,21 +94,39 @@
                 editableTimeSig.Denom = vmSeq.DefaultTimeSigValue.Denom;
             }
             AssociatedObject.SetEditableTimeSig(editableTimeSig);
-
-            // Idle is set before capture is released. The LostMouseCapture event raised by
-            // ReleaseMouseCapture then finds a different mode and returns at once.
-            Mode = BehaviorMode.Idle;
-            AssociatedObject.ReleaseMouseCapture();
         }
 
         /// <summary>
-        /// Only reached when the press handler returned early, for example with no main view model
-        /// or no sequence. Mode is still TimeSigWrite then, so this clears it.
+        /// Returns the bar selected by a release at ptOnView. The result is null when the release
+        /// is outside the view or no press is being tracked.
         /// </summary>
+        private int? GetReleasedBar(Point ptOnView)
+        {
+            if (_ptPressOnView is not { } ptPress)
+                return null;
+            if (!new Rect(AssociatedObject.RenderSize).Contains(ptOnView))
+                return null;
+
+            // A movement below the system drag distance is a plain click and keeps the pressed bar.
+            double dx = ptOnView.X - ptPress.X;
+            if (Math.Abs(dx) < SystemParameters.MinimumHorizontalDragDistance)
+                return AssociatedObject.PointToBar(_ptPressOnCanvas);
+
+            double x = Math.Max(0, _ptPressOnCanvas.X + dx);
+            return AssociatedObject.PointToBar(new Point(x, _ptPressOnCanvas.Y));
+        }
+
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (Mode != BehaviorMode.TimeSigWrite)
                 return;
+
+            if (GetReleasedBar(e.GetPosition(AssociatedObject)) is int posBar)
+                OpenTimeSigEditor(posBar);
+
+            // Idle is set before capture is released. The LostMouseCapture event raised by
+            // ReleaseMouseCapture then finds a different mode and returns at once.
+            _ptPressOnView = null;
             Mode = BehaviorMode.Idle;
             AssociatedObject.ReleaseMouseCapture();
         }
@@ -86,6 +135,7 @@
         {
             if (Mode != BehaviorMode.TimeSigWrite)
                 return;
+            _ptPressOnView = null;
             Mode = BehaviorMode.Idle;
         }
     }
